The color cache always reserves and fills one slot for every possible RGB color, which is over 16 million bytes, even for a small image with a handful of colors. Let whoever creates a cache choose a coarser precision, from 1 to 8 bits per channel, trading some matching accuracy for a much smaller table. Colors that fall together at that precision must always get the same palette index, whichever is seen first, and pure black and white must still be matched exactly. Reject other precisions with an out-of-range argument error. Creating a cache without choosing must behave as it does today.

ColorCache keeps a three-dimensional byte table with 256 positions on each axis. Initialize allocates it and then runs three nested loops to write 253 into every element, because 253 is the value Map reads as "not looked up yet". That is 16,777,216 bytes allocated and written before a single color is mapped. The cost is the same whether the image has three colors or three million, and nothing in the class lets a creator ask for less.

The table is this large because the cache key is the full 24-bit color: Map indexes colorTable directly with the red, green and blue bytes. To shrink the table, the key has to carry fewer bits per channel. I therefore want a precision given at construction, turned into a right shift of eight minus the chosen bits. At 5 bits the axes have 32 positions and the table has 32,768 bytes; at 4 bits it is 4,096 bytes.

I considered swapping the table for a dictionary keyed by the packed color. That would save memory on small images without losing accuracy, but it changes the type of colorTable, which is an internal field other code may touch, and it makes each lookup heavier for images with many colors. Keeping the array and making its side length a choice leaves the lookup of a cached color as two array reads plus three shifts, and leaves the full-size table as it is for anyone who wants exact matching.

The subtle part is what to search for on a miss. If I shifted only the table index and still passed the original bytes to FindNearestIndex, the first color to land in a cell would decide the answer for all its neighbours. The same color could then come out differently depending on which pixel came before it. So the search has to use one fixed color per cell, derived from the cell position alone.

For that fixed color, the middle of the cell is the obvious candidate, but it treats the extremes badly: at 5 bits, black would be searched as 4, 4, 4 and white as 252, 252, 252. I prefer to scale the cell position so that the first cell stands for 0 and the last for 255, which is cell * 255 divided by the number of cells minus one. Integer division keeps the result inside the cell's own range at every precision from 1 to 8, and black and white text or backgrounds keep their exact values.

Take a palette with black at 0, white at 1 and (200, 100, 50) at 2, and map (200, 100, 50) followed by (203, 101, 52). Under the present lines these are two separate table elements, so there are two misses, two searches, and index 2 both times. With 5 bits, both fall into cell (25, 12, 6), which is searched as (205, 98, 49). The first call stores 2 there and the second reads it back without searching.

Accuracy does drop, and the comment on the new constructor should say so. With gray entries at 8 and 15 in the palette, today each of those grays finds its own entry. At 5 bits both sit in cell 1, which stands for 8, so gray 15 gets the entry for gray 8. That is the trade the creator accepts by picking a lower precision, and it is why the option must not become the default.

The palette code creates its mapper with no arguments, so the parameterless constructor has to stay and has to mean 8 bits. At that setting the shift is zero, the side length is 256, and the scaling is cell * 255 / 255, which is the byte itself. The table shape, the value searched for and the stored index are then exactly those of today. Any code that reads colorTable directly would need the cell positions once a lower precision is chosen; whether any such code exists still has to be checked.

Bad precisions should fail at construction rather than later. Zero bits would give a single cell and a division by zero in the scaling, and nine would give a negative shift, so anything outside 1 to 8 raises ArgumentOutOfRangeException. I leave the 253 marker alone. A color whose palette entry is at index 253 goes back to FindNearestIndex on every visit, at full or reduced precision, but the index returned is still right, and changing the marker is a separate matter.

Tests should pin a few things. The default cache should have a 256-sided table and return the same indices as a cache built with 8 bits. At 5 bits, (200, 100, 50) and (203, 101, 52) should give the same index in either order, and black and white should find their own entries when the palette holds them. At 1 bit, the lowest setting, channel values 127 and 128 should be treated as 0 and 255. Finally, 0 and 9 should both be rejected.

@@ -71,25 +71,45 @@
 }
 
 /// <summary>
-/// Caches the palette index found for each RGB color.
+/// Caches the palette index found for each RGB color. With fewer than eight bits per channel,
+/// neighboring colors share one cell of the table and get the same index.
 /// </summary>
 internal class ColorCache : ColorCacheBase
 {
 	internal byte[,,] colorTable;
+	private readonly int channelShift;
 
-	internal ColorCache()
+	/// <summary>
+	/// Creates a cache that tells all 24-bit colors apart.
+	/// </summary>
+	internal ColorCache() : this(8)
 	{
+	}
+
+	/// <summary>
+	/// Creates a cache that tells colors apart by the given number of high bits per channel,
+	/// from 1 to 8. Fewer bits make the table smaller and the match less accurate.
+	/// </summary>
+	internal ColorCache(int bitsPerChannel)
+	{
+		if (bitsPerChannel < 1 || bitsPerChannel > 8)
+		{
+			throw new System.ArgumentOutOfRangeException("bitsPerChannel");
+		}
+
+		this.channelShift = 8 - bitsPerChannel;
 	}
 
 	internal override void Initialize()
 	{
-		this.colorTable = new byte[256, 256, 256];
+		int levels = 256 >> this.channelShift;
+		this.colorTable = new byte[levels, levels, levels];
 
-		for (int red = 0; red < 256; red++)
+		for (int red = 0; red < levels; red++)
 		{
-			for (int green = 0; green < 256; green++)
+			for (int green = 0; green < levels; green++)
 			{
-				for (int blue = 0; blue < 256; blue++)
+				for (int blue = 0; blue < levels; blue++)
 				{
 					this.colorTable[red, green, blue] = 253;
 				}
@@ -101,14 +121,18 @@
 
 	internal override int Map(byte red, byte green, byte blue)
 	{
-		if (this.colorTable[red, green, blue] != 253)
+		int redCell = red >> this.channelShift;
+		int greenCell = green >> this.channelShift;
+		int blueCell = blue >> this.channelShift;
+		if (this.colorTable[redCell, greenCell, blueCell] != 253)
 		{
-			return this.colorTable[red, green, blue];
+			return this.colorTable[redCell, greenCell, blueCell];
 		}
 
 		MissPenalty = 20;
-		byte index = (byte)this.FindNearestIndex(red, green, blue);
-		this.colorTable[red, green, blue] = index;
+		// Search for the color of the cell, so the answer does not depend on which color came first.
+		byte index = (byte)this.FindNearestIndex(this.GetCellValue(redCell), this.GetCellValue(greenCell), this.GetCellValue(blueCell));
+		this.colorTable[redCell, greenCell, blueCell] = index;
 		return index;
 	}
 
@@ -117,4 +141,14 @@
 		this.colorTable = null;
 		base.Release();
 	}
+
+	/// <summary>
+	/// Returns the channel value that stands for a cell. The first cell gives 0 and the last
+	/// gives 255, so black and white stay exact; with eight bits every value stands for itself.
+	/// </summary>
+	private byte GetCellValue(int cell)
+	{
+		int lastCell = (256 >> this.channelShift) - 1;
+		return (byte)(cell * 255 / lastCell);
+	}
 }
